The test fixture can only tap a button: put it down, wait for the game to see it, let it go. Tests cannot hold one button while pressing another, keep a button down across frames, or move either thumbstick, although the virtual pad already has axes for them. A step that fails halfway through a press leaves that button stuck down and the cursor pinned for every later test in the collection. Asking for a button the pad lacks wastes twenty seconds before timing out. The fixture should drive the whole pad and leave it at rest between tests.

The fixture attaches an SDL virtual joystick of game controller type with six axes and one button per entry of padButtons. After that the only thing it does with the pad is Press. Press looks the button up with Array.IndexOf, sets target and the virtual button to 1 in one step, waits with Until for EscapeGame.curGamepadState to show the button down, then clears target, sets the button to 0 and waits for it to read up. The six axes are attached and never touched, so a test has no way to lean a stick. It also has no way to keep a button down while it does something else, because Press always finishes with the button up.

The pieces Press is made of are already the two operations I want. Holding is its first half, and letting go is its second half. So I split Press into Hold and Release and keep Press as Hold followed by Release. The sequence of steps a pressing test sees stays the same. The first Do sets target and puts the button down, Until waits for down, the next Do clears target and lets go, and Until waits for up. No extra update runs between the two halves. The cursor therefore stays pinned exactly as long as it did before, and the Press summary stays true.

Hold keeps the cursor on its at-point until Release clears target, so a held button can drag the cursor after a moving thing. There is only one target field. Holding a second button with a point of its own takes the cursor over, and holding one without a point stops the pinning. Release of any button clears it. I say this in the Hold summary rather than keeping a target per button, which would need a rule for which held button wins. Holding a button that is already down puts it down again, and Until passes on the first read. Releasing one that is already up works the same way, so both are harmless.

The lookup moves into a small ButtonIndex helper shared by Hold and Release. Today, Press(Buttons.LeftTrigger) or Press(Buttons.LeftThumbstickUp) gets -1 from IndexOf and passes it to SDL_JoystickSetVirtualButton. The result of that call is ignored, so nothing happens, and Until spins for its default 20 seconds before throwing "waited in vain for the game to read LeftTrigger down". With the helper the same call throws an ArgumentException at once, naming the button and the button parameter. A caller would notice that difference, but only for a button the pad cannot produce, and no existing test asks for one: they press A, B and Start, which all stand in padButtons.

For the sticks I add an import of SDL_JoystickSetVirtualAxis, declared like the three existing entry points, with a short for SDL's Sint16 value. SDL's game controller axes go left x, left y, right x, right y, then the two triggers. I name the sticks with a public nested enum, Stick, whose values are the index of each stick's x axis, 0 and 2. The y axis is then always the value plus one, and no table is needed. The triggers are left alone here. Their resting value under SDL's default mapping still has to be checked, and no test needs them yet.

Tilt takes x and y in the game's terms, right and up positive, from -1 to 1. SDL's y axis points down, and MonoGame probably flips it when it fills GamePadThumbSticks, so Tilt writes -y to the y axis. For example, Tilt(Stick.Left, 0, 1) sets axis 0 to 0 and axis 1 to -32767, which the game should read as a left stick leaning up. Tilt(Stick.Right, -1, 0) sets axis 2 to -32767 and axis 3 to 0. Values become Sint16 by rounding tilt times short.MaxValue, so 1 gives 32767 and 0.5 gives 16384 (16383.5 rounds to even).

Waiting is the subtle part. Press can wait for IsButtonDown because a button is either down or up. A stick is read through MonoGame's dead zone, which by default clears small tilts to zero and rescales the rest. Waiting for an exact vector would tie the fixture to that formula. So Tilt waits until the game's stick leans the same way as asked on each axis, using Math.Sign of what it reads against Math.Sign of what was asked. A zero axis must read zero, and a non-zero axis must read with the same sign.

That rule only works if a non-zero tilt is sure to clear the dead zone. Tilt therefore rejects, with an ArgumentOutOfRangeException, any axis value that is not zero and lies below a half or above 1. Tilt(Stick.Left, 0.3f, 0) throws at once and does not wait 20 seconds for a sign that never comes. Tilt(Stick.Left, 0.5f, 0) is accepted and waits for a positive x and a zero y. Tilting to 0, 0 centres a stick.

The stuck pad is the other gap. If Until inside Press times out between the two Dos, the virtual button stays at 1 and target keeps its function. The pad lives for the whole collection, because the fixture is an ICollectionFixture, so the next test starts with that button held. Every Update then keeps moving the cursor to wherever the old function points. A later Press of the same button would also pass its first Until at once, because the button never went up, so that press would never be an edge the game could see.

I add LetGo, which in one step clears target, sets every button in padButtons to 0 and centres both sticks. It then waits until curGamepadState shows no pad button down and both thumbsticks at Vector2.Zero. ToGameChoices, which tests and NewGame use to start from a known place, calls it. It does so after the game has been sent back to the menu and two frames have passed. At that point the menu is showing, and the following Press already relies on curGamepadState being read there. That way the B or Start press that follows starts from a pad at rest. I extend the ToGameChoices summary to say it lets go of the pad too. LetGo is public so a test that ends while holding something can tidy up at once.

I considered putting try/finally around the two halves of Press instead. The release in a finally would itself go through Do, though. If the game has stopped, that Do throws "the game stopped" and hides the real failure. It would also not help a test that holds a button on purpose and then fails. Resetting at the start of the next test covers both cases and costs one Do and one Until when the pad is already at rest.

The remaining changes keep the comments true. The file header says tests press, hold and let go of buttons and tilt sticks. Driver's comment talks about the target of a held button, not of a press the game has not yet read, because Hold keeps the target after the read. Aim is unchanged, and PressAt, PressItem and EnterCode are unchanged and still go through Press, so MenuTests, PuzzleTests, PlayThroughTests and StartTests compile and behave as before.

A test of the new pieces should hold LeftShoulder and check that curGamepadState still shows it down after Frames of a few ticks. It should then press A while LeftShoulder is held and see both down during the press. It should tilt the left stick to 1, 0 and check a positive x and a zero y, then tilt it to 0, 0 and check Vector2.Zero. Another test should hold A, leave it held, and confirm that the next ToGameChoices reaches the game choices with A read up. Passing 0.3f, or a button outside padButtons, should throw at once.

@@ -1,6 +1,6 @@
 // Runs the real EscapeGame loop on a thread of its own (MonoGame allows one Game a process), under Xvfb.
-// Tests hand it steps that run inside the game's Update, before the game reads its input, and press
-// buttons on an SDL virtual pad, which MonoGame's GamePad reads like a real one.
+// Tests hand it steps that run inside the game's Update, before the game reads its input, and press, hold and let go of
+// buttons and tilt the sticks of an SDL virtual pad, which MonoGame's GamePad reads like a real one.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -25,11 +25,15 @@
         [DllImport(SDL)] static extern int SDL_JoystickAttachVirtual(int type, int axes, int buttons, int hats);
         [DllImport(SDL)] static extern IntPtr SDL_JoystickOpen(int deviceIndex);
         [DllImport(SDL)] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
+        [DllImport(SDL)] static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
 
         //SDL's game controller buttons, in its order
         static readonly Buttons[] padButtons = { Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Back, Buttons.BigButton, Buttons.Start,
             Buttons.LeftStick, Buttons.RightStick, Buttons.LeftShoulder, Buttons.RightShoulder,
             Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
+
+        //SDL's game controller axes come in pairs, x then y with y down, the left stick's first; a stick is named by its x axis
+        public enum Stick { Left = 0, Right = 2 }
 
         public readonly string saveFile;
         public bool introShown;
@@ -69,7 +73,7 @@
             });
         }
 
-        //runs the steps in Update, then keeps the cursor on the target of a press that the game has not yet read; counts the game's ticks in Draw, each of which follows one pass of SDL's events
+        //runs the steps in Update, then keeps the cursor on the target of a held button; counts the game's ticks in Draw, each of which follows one pass of SDL's events
         class Driver : DrawableGameComponent
         {
             readonly GameFixture fixture;
@@ -156,13 +160,27 @@
         /// Until the game reads it down, every update puts the cursor where at says the thing is then.</summary>
         public void Press(Buttons button, Func<Point> at = null)
         {
-            int index = Array.IndexOf(padButtons, button);
+            Hold(button, at);
+            Release(button);
+        }
+
+        /// <summary>Puts a button down and waits until the game has read it down. It stays down, other buttons may be held with it,
+        /// and every update puts the cursor where at says the thing is then until a button is released; holding another takes the cursor over.</summary>
+        public void Hold(Buttons button, Func<Point> at = null)
+        {
+            int index = ButtonIndex(button);
             Do(() =>
             {
                 target = at;
                 SDL_JoystickSetVirtualButton(pad, index, 1);
             });
             Until(() => EscapeGame.curGamepadState.IsButtonDown(button), "the game to read " + button + " down");
+        }
+
+        /// <summary>Lets go of a button, stops keeping the cursor on anything, and waits until the game has read the button up.</summary>
+        public void Release(Buttons button)
+        {
+            int index = ButtonIndex(button);
             Do(() =>
             {
                 target = null;
@@ -171,6 +189,14 @@
             Until(() => EscapeGame.curGamepadState.IsButtonUp(button), "the game to read " + button + " up");
         }
 
+        static int ButtonIndex(Buttons button)
+        {
+            int index = Array.IndexOf(padButtons, button);
+            if (index < 0)
+                throw new ArgumentException("the virtual pad has no " + button + " button", nameof(button));
+            return index;
+        }
+
         /// <summary>Presses A on a point of the view.</summary>
         public void PressAt(int x, int y)
         {
@@ -181,6 +207,42 @@
         public void Aim(int screenX, int screenY)
         {
             Do(() => EscapeGame.cursor.position = new Vector2(screenX, screenY));
+        }
+
+        /// <summary>Tilts a stick, x right and y up as the game reads them, and waits until the game reads it leaning that way on both axes.
+        /// Each axis is 0 or from a half to 1 either way, for the game's dead zone may hide less; it stays so until tilted to 0, 0.</summary>
+        public void Tilt(Stick stick, float x, float y)
+        {
+            CheckTilt(x, nameof(x));
+            CheckTilt(y, nameof(y));
+            Do(() =>
+            {
+                SDL_JoystickSetVirtualAxis(pad, (int)stick, AxisValue(x));
+                SDL_JoystickSetVirtualAxis(pad, (int)stick + 1, AxisValue(-y));
+            });
+            Until(() => Leans(ReadStick(stick), x, y), "the game to read the " + stick + " stick at " + x + ", " + y);
+        }
+
+        static void CheckTilt(float value, string name)
+        {
+            if (value != 0 && (Math.Abs(value) < 0.5f || Math.Abs(value) > 1))
+                throw new ArgumentOutOfRangeException(name, value, "a tilt is 0 or from a half to 1 either way");
+        }
+
+        static short AxisValue(float tilt)
+        {
+            return (short)Math.Round(tilt * short.MaxValue);
+        }
+
+        static Vector2 ReadStick(Stick stick)
+        {
+            GamePadThumbSticks sticks = EscapeGame.curGamepadState.ThumbSticks;
+            return stick == Stick.Left ? sticks.Left : sticks.Right;
+        }
+
+        static bool Leans(Vector2 read, float x, float y)
+        {
+            return Math.Sign(read.X) == Math.Sign(x) && Math.Sign(read.Y) == Math.Sign(y);
         }
 
         /// <summary>Presses A on an item in the inventory column, which scrolls while the cursor is in it.</summary>
@@ -214,7 +276,33 @@
             typeof(Guide).GetField("trialMode", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, trial);
         }
 
-        /// <summary>Leaves whatever the last test left, through the game's own ways back, for the game choices menu.</summary>
+        /// <summary>Lets go of every button and stick, with the cursor, and waits until the game reads the pad at rest.</summary>
+        public void LetGo()
+        {
+            Do(() =>
+            {
+                target = null;
+                for (int i = 0; i < padButtons.Length; i++)
+                    SDL_JoystickSetVirtualButton(pad, i, 0);
+                foreach (Stick stick in new[] { Stick.Left, Stick.Right })
+                {
+                    SDL_JoystickSetVirtualAxis(pad, (int)stick, 0);
+                    SDL_JoystickSetVirtualAxis(pad, (int)stick + 1, 0);
+                }
+            });
+            Until(() => AtRest(EscapeGame.curGamepadState), "the game to read the pad at rest");
+        }
+
+        static bool AtRest(GamePadState state)
+        {
+            foreach (Buttons button in padButtons)
+                if (state.IsButtonDown(button))
+                    return false;
+            return state.ThumbSticks.Left == Vector2.Zero && state.ThumbSticks.Right == Vector2.Zero;
+        }
+
+        /// <summary>Leaves whatever the last test left, through the game's own ways back, for the game choices menu,
+        /// letting go of whatever the last test left held on the pad.</summary>
         public void ToGameChoices()
         {
             Until(() => MenuScreen() != 0 || EscapeGame.mainGame != null, "the intro to end", 60);
@@ -228,6 +316,7 @@
                 }
             });
             Frames(2);
+            LetGo();
             if (MenuScreen() == MainMenu.START_GAME)
                 Press(Buttons.Start);
             else if (MenuScreen() != MainMenu.GAME_CHOICES)
